Every lethal hit turns a unit's body chunks into box-collider rigidbodies, and nothing ever takes them out of the simulation again. A bulk clear or a long run leaves an ever-growing pile of live physics bodies in the ring. Pausing stops unit animation and movement but leaves chunks sliding and falling.

Chunk physics should stay bounded: chunks that have come to rest, and the oldest ones beyond a fixed limit, should settle where they lie. A pause should freeze flying chunks, and unpausing should let them carry on with their old velocity. Clearing all units should drop every chunk.

Today `scatterChunks` walks the children of a dead unit's `animationUnit` whose names contain "chunk". Each one that has a renderer moves to the chunk layer and gets a `BoxCollider` and a `Rigidbody` with frozen rotation, mass 1 and drag 5. The method keeps no reference to those bodies; the local `chunkRigidbody` is simply overwritten on each pass. From then on the controller never touches them again. Every dead zombie adds its chunks to the physics scene for as long as its body stays in the scene.

That cost grows without bound. `destroyAllZombies` calls `dieUnit` for every living, mortal, non-flying unit other than the player in one loop, so a single clear can add chunk bodies for a whole ring of zombies in one frame. Over a long session the count only rises. With drag 5 most chunks stop quickly and the physics engine will probably let them sleep. Still, each one stays a dynamic body that any later chunk can knock awake.

Pausing has a related gap. `pauseAllUnits` disables each unit's animation and calls `stopMove`, and `unpauseAllUnits` re-enables the animation. Neither knows about chunks. If the game's pause does not also stop physics time (which has to be checked elsewhere and probably is not the case, since the units need explicit stopping), chunks keep flying while everything else stands still.

The fix belongs here, because this controller creates the chunk bodies and owns pause and bulk removal. I keep a list of the chunk rigidbodies that are still simulating, in the order they were made, and a cap of 48 on that list. After each `scatterChunks` I first drop entries whose body has been destroyed. Unity's overloaded `==` makes a destroyed component compare equal to null, and chunks are children of the unit, so they go away with it. Next I settle every tracked body that reports `IsSleeping`, because those are at rest and gain nothing from staying dynamic. Finally, while the list is still longer than the cap, I settle the oldest entry.

Settling means zeroing the velocity and making the body kinematic. The chunk then stays exactly where it lies, keeps its collider so later chunks still rest on it, and costs almost nothing to simulate. I considered destroying the `Rigidbody` or the collider instead. Destroying components needs `UnityEngine.Object.Destroy`, which with both `System` and `UnityEngine` imported has to be spelled out in full. It also changes how remaining chunks interact with the settled ones. A kinematic flag is reversible, cheap and keeps the look unchanged, so I prefer it.

For pausing I add a frozen flag and a dictionary from rigidbody to velocity. `pauseAllUnits` runs its unit loop as before and then freezes chunks. It stores each active body's velocity and sets it kinematic. `unpauseAllUnits` re-enables animation as before and then releases the chunks. Each active body becomes dynamic again, gets its stored velocity back, is woken, and the dictionary is cleared. A second pause without an unpause returns early, so it cannot overwrite the stored velocities with zero. An unpause without a pause does nothing.

Units can die while the game is paused, since nothing stops a caller from invoking `dieUnit` or `destroyAllZombies` then. For that case, registering a new chunk body while frozen makes it kinematic at once and records a zero velocity. On unpause it simply starts falling with the rest. While frozen, the sleep sweep is skipped because a kinematic body says nothing useful about being at rest. The cap still applies, and a body settled during a pause is removed from the tracked list and the velocity dictionary so the release leaves it kinematic.

Two examples. Suppose ten zombies die in one `destroyAllZombies` call and each has six rendered chunks. Today that leaves 60 dynamic rigidbodies, and the number keeps climbing with every later kill. Under the new code, each `scatterChunks` call ends with at most 48 tracked bodies. After the tenth kill, the oldest twelve still tracked (fewer if some were already asleep) are kinematic and no longer simulated. A new body is probably still awake in the frame it is added, so a unit's own fresh chunks are not settled by the sleep sweep that follows their creation. Second example: a chunk falls with velocity (0, -2, 0) when `pauseAllUnits` runs. Today it keeps falling through the pause. Afterwards it hangs kinematic, and `unpauseAllUnits` hands it (0, -2, 0) back.

Settling the oldest body by count can freeze a chunk that is still in motion, so it could stop in mid-air. With drag 5 and the oldest entries being the earliest scattered, that is unlikely. The sleep sweep also usually frees slots long before the count matters. A time-based settle would avoid it entirely but needs a per-frame hook, and this controller has none.

`immediatelyDestroyAllUnits` destroys every unit and clears `model.units`, so its chunks are gone as well. There I drop the tracked bodies and stored velocities and reset the frozen flag. The GameController calls this method when tearing down, and a stale frozen flag there would make the next game's chunks start kinematic until some later unpause. `dealloc`, which does nothing today, does the same clearing so the controller holds no references to scene objects after disposal.

I also add a public read-only count of chunk bodies still simulating. It prunes destroyed entries before answering. No existing caller needs it, and every member named by other code keeps its signature and result. `removeUnit`, `setDamageToUnit`, `isAttackDiedUnit`, `correctUnitPosition`, `ringBordersByUnitPosition`, `blindAllUnits` and `dieUnit` are untouched. The comment in `pauseAllUnits` about what unpausing restores, the comment in `scatterChunks`, and the file header all need to mention the new chunk handling.

A test should pin down several things. Scattering more chunks than the cap leaves exactly 48 tracked, with the earliest ones kinematic. A sleeping chunk leaves the tracked set on the next scatter. Pause followed by unpause restores the stored velocity and the dynamic state. A double pause keeps the first stored velocity. A chunk created during a pause is kinematic until unpause and then dynamic. `immediatelyDestroyAllUnits` brings the count to zero and clears the frozen state.

@@ -4,7 +4,9 @@
  * bloodSplatterAnimation to dieUnit. dieUnit marks the unit dead, spawns a delayed blood puddle,
  * turns body chunks into physics objects, and notifies the tutorial, achievements, sound and
  * mini-game counters. removeUnit takes a unit out of the model and then checks for game over or an
- * empty ring.
+ * empty ring. Chunk rigidbodies are tracked so that only a bounded number keep simulating: chunks
+ * at rest and the oldest ones beyond the limit settle in place, pausing freezes the rest with
+ * their velocities and unpausing releases them.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,12 @@
 {
 		//*** UNITS FUNCTIONS *** 
     protected GameModel model { get { return GameFacade.instance.model; } }
+
+    // Upper bound on chunk rigidbodies left simulating at once; older ones settle in place.
+    private const int kMaxActiveChunkBodies = 48;
+    private readonly List<Rigidbody> _activeChunkBodies = new List<Rigidbody>();
+    private readonly Dictionary<Rigidbody, Vector3> _frozenChunkVelocities = new Dictionary<Rigidbody, Vector3>();
+    private bool _chunksFrozen = false;
 		
 		public bool removeUnit(UnitProxy unit)
 		{
@@ -49,11 +57,12 @@
 		public void pauseAllUnits()
 		{
 				foreach(var unit in model.units){
-						// Unpausing only re-enables animation; stopped movement is not restarted
-						// there.
+						// Unpausing re-enables animation and releases frozen chunks; stopped
+						// movement is not restarted there.
 						unit.animationUnit.animation.enabled = false;
 						unit.stopMove();
 				}
+				freezeChunks();
 		}
 		
 		public void unpauseAllUnits()
@@ -61,6 +70,39 @@
 				foreach(var unit in model.units){
 						unit.animationUnit.animation.enabled = true;
 				}
+				releaseChunks();
+		}
+
+		private void freezeChunks()
+		{
+				// A repeated pause keeps the velocities stored by the first one.
+				if(_chunksFrozen){
+						return;
+				}
+				_chunksFrozen = true;
+				pruneDestroyedChunks();
+				foreach(var body in _activeChunkBodies){
+						_frozenChunkVelocities[body] = body.velocity;
+						body.isKinematic = true;
+				}
+		}
+
+		private void releaseChunks()
+		{
+				if(!_chunksFrozen){
+						return;
+				}
+				_chunksFrozen = false;
+				pruneDestroyedChunks();
+				foreach(var body in _activeChunkBodies){
+						body.isKinematic = false;
+						Vector3 velocity;
+						if(_frozenChunkVelocities.TryGetValue(body, out velocity)){
+								body.velocity = velocity;
+						}
+						body.WakeUp();
+				}
+				_frozenChunkVelocities.Clear();
 		}
 		
 		public bool isAttackDiedUnit(UnitProxy attackedUnit, BaseAttack attack)
@@ -85,6 +127,15 @@
               return false;
         }
 		}
+
+    // Number of chunk rigidbodies that are still simulating.
+    public int activeChunksCount
+    {
+        get{
+            pruneDestroyedChunks();
+            return _activeChunkBodies.Count;
+        }
+    }
 
 		public Vector3 correctUnitPosition(Vector3 unitPosition)
 		{
@@ -155,6 +206,7 @@
             unit.destroy();
         }
         model.units.Clear();
+        forgetAllChunks();
     }
 		
 		public void dieUnit(UnitProxy unit) {
@@ -215,7 +267,8 @@
 				Rigidbody chunkRigidbody = null;
 				foreach(var chunk in chunks) {
 						// Only chunks with a renderer move to the chunk layer and get a box
-						// collider plus a rotation-locked rigidbody with mass 1 and drag 5.
+						// collider plus a rotation-locked rigidbody with mass 1 and drag 5,
+						// which then joins the tracked chunk bodies.
 						if(null == chunk.renderer) {
 								continue;
 						}
@@ -225,7 +278,62 @@
 						chunkRigidbody.freezeRotation = true;
 						chunkRigidbody.mass = 1.0f;
 						chunkRigidbody.drag = 5.0f;
-				}
+						registerChunkBody(chunkRigidbody);
+				}
+				settleExcessChunks();
+		}
+
+		private void registerChunkBody(Rigidbody body)
+		{
+				if(_chunksFrozen){
+						// Chunks of a unit killed during a pause wait, like the others, for unpause.
+						_frozenChunkVelocities[body] = Vector3.zero;
+						body.isKinematic = true;
+				}
+				_activeChunkBodies.Add(body);
+		}
+
+		private void settleExcessChunks()
+		{
+				pruneDestroyedChunks();
+				if(!_chunksFrozen){
+						// Chunks that have come to rest stop counting against the limit.
+						for(var i = _activeChunkBodies.Count - 1; i >= 0; --i){
+								var body = _activeChunkBodies[i];
+								if(body.IsSleeping()){
+										settleChunk(body);
+										_activeChunkBodies.RemoveAt(i);
+								}
+						}
+				}
+				// The oldest chunks beyond the limit settle where they are.
+				while(_activeChunkBodies.Count > kMaxActiveChunkBodies){
+						settleChunk(_activeChunkBodies[0]);
+						_activeChunkBodies.RemoveAt(0);
+				}
+		}
+
+		private void settleChunk(Rigidbody body)
+		{
+				// A settled chunk stays where it is as a kinematic body and is no longer simulated.
+				if(!body.isKinematic){
+						body.velocity = Vector3.zero;
+				}
+				body.isKinematic = true;
+				_frozenChunkVelocities.Remove(body);
+		}
+
+		private void pruneDestroyedChunks()
+		{
+				// Chunks are children of the unit's body, so they vanish when the unit is destroyed.
+				_activeChunkBodies.RemoveAll(body => body == null);
+		}
+
+		private void forgetAllChunks()
+		{
+				_activeChunkBodies.Clear();
+				_frozenChunkVelocities.Clear();
+				_chunksFrozen = false;
 		}
 
     private void bloodSplatterAnimation(UnitProxy enemy, BaseAttack attack)
@@ -268,5 +376,6 @@
 		
     public void dealloc()
     {
+        forgetAllChunks();
     }
 }
